The machine list in the Hyper-V check editor loses work and collects duplicates. Filling the form again for the same host resets every machine to the default limits, and adding or renaming a machine to a name already listed leaves two entries for it.

Refilling for the same host, or while the host name is blank, should keep the settings of machines already listed. Another host still starts fresh, and unselected machines still drop out. Fill, add and edit should leave one entry per non-blank name, ignoring case, with the latest confirmed add or edit winning. The selection should follow the affected entry and never point at a removed one.

SetData is where a chosen host and its machines reach the check. Today it overwrites the host name, clears MachineConfigurations, and builds a new MonHyperVCheckMachineConfiguration for every machine from defaultRam. Nothing about the earlier list survives, so the method cannot tell a first fill from a repeat fill. That is fine once, but it hurts when someone has tuned a few machines and opens the selection again only to pick up a new one.

Take a check on HV01 where SQL01 has been set to error 0.95 and warning 0.85, and WEB01 sits at 0.9 and 0.75. The user fills again, picks SQL01, WEB01 and the new APP01, and the dialog supplies 0.8 and 0.7. Under the present lines all three end at 0.8 and 0.7. Under the new lines SQL01 keeps 0.95 and 0.85, WEB01 keeps 0.9 and 0.75, and only APP01 receives 0.8 and 0.7.

The second weakness has the same root: the list has no notion of which machine an entry stands for. AddVm appends whatever the dialog confirms, and EditVm copies the confirmed values back without comparing the name to its neighbours. If SQL01 is listed and the user adds another SQL01 with error 0.8, the list holds both. The configuration that SetData fills in carries the machine's ElementName as its only identity, so whatever evaluates the check probably cannot say which of the two limits is meant.

So I treat the name as the key of an entry, and I do so in all three places that write to the list. Fixing only the refill would leave AddVm and EditVm producing the duplicates that make a lookup by name ambiguous. One comparison, IsSameMachine, serves all of them, so the rule cannot drift between fill, add and edit.

The comparison ignores case, because a name typed by hand as sql01 and the host's SQL01 almost certainly mean the same machine. When a kept entry matches, the refill writes the host's ElementName into it, so the stored spelling follows the host. Blank names never match anything. Two unnamed entries say nothing about being the same machine, and merging them would discard data on no evidence, so they remain separate as they do now.

Matching by machine name alone would be wrong across hosts. Two hosts can each have a DC01, and limits tuned for one should not leak into the other. IsSameHost therefore compares the present Hostname with the chosen DeviceName and permits reuse only when they agree, again ignoring case. It has to run before Hostname is overwritten, otherwise the comparison would always succeed; that ordering is the easiest thing to get wrong here.

A blank Hostname also counts as the same host. Someone may add machines by hand first and fill the form afterwards, and those entries belong to no other host yet. The cost is that a user who fills for one host, clears the host name and then fills for another can carry over limits for equal machine names. I accept that, since the alternative throws away deliberate input in the more ordinary sequence. A host typed in another form, such as an address, does not match and is replaced as today.

For a matching machine I reuse the existing configuration object instead of copying its error and warning limits into a new one. The class may well hold more than the two values its constructor takes, and keeping the instance preserves all of it without this code having to know. It also lets the selection survive, because the same object goes back into the collection. The result is built in a separate list before Clear runs, so the old entries are still available while matching happens.

A selection may itself contain two machines with the same ElementName. The present code creates two entries carrying that name and the same limits. MergeMachines skips a name it has already placed, so one entry remains, in the position of the first. If the old list held duplicates, the first of them supplies the settings. Machines missing from the new selection still fall away, since the selection decides membership and only the settings are carried over.

There is a trade-off: refilling no longer pushes new default limits onto machines already listed for that host. Anyone who wants that has to remove the entries first or edit them. I prefer this direction because a lost manual limit leaves no trace, whereas an entry that kept its old limit is still in the list to be changed. A prompt offering both would need new localized texts, which is more than this problem calls for.

For AddVm, a confirmed name that already exists could be refused, but that also needs a message and sends the user back into a dialog they just completed. Updating the listed entry gives them what they entered. In the SQL01 example, the single entry ends up with error 0.8 and keeps its place. EditVm uses the same ApplyMachine step: the edited entry takes the confirmed values and any other entry with that name is removed. The last confirmed dialog wins in both cases, and cancelling either still changes nothing.

The selection needs care because edits now remove other entries. RemoveVm takes the selected object out of the collection but does not itself reset SelectedMachine. A view binding probably does, yet if it did not, a later edit would write into an object outside the list, and the new duplicate removal could then drop the listed entry of that name. So RemoveVm clears the selection when it still refers to the removed entry, and leaves it alone if the view has already moved on. SetData remembers the selection before Clear and restores it only if the entry survives. EditVm likewise holds on to the entry it started from, so the values land there even if the selection shifts while the dialog is open.

Elsewhere in the program the view model is obtained through IoC.Get, and nothing here touches how that works. No stored field is introduced either; the entries are the same type as before. A stored check that already contains duplicates is not cleaned up just by being opened, because I only act when the user fills, adds or edits. Changing a saved list without any action on it would be surprising.

Tests should pin down the HV01 example, the same refill with a different host where all machines take the defaults, and a refill with a blank host name. They should also cover a selection with a repeated name, names differing only in case, and two blank names staying separate. For the dialogs, a stubbed window manager returning true can check that adding a listed name updates it in place, that renaming onto another entry leaves one, and that returning false leaves the list as it was. Finally, the selection should be asserted after a refill that drops the selected machine and after a removal.

@@ -2,11 +2,14 @@
  * Edits a Hyper-V monitoring check whose CheckInput holds a host name, credentials and a list of
  * per-machine limit configurations. OnInitCreate or OnInitEdit fills CheckInput, either blank or
  * from the stored check's JSON. The fill-form command opens a machine-selection dialog and hands
- * it SetData, which replaces the host name and machine list and sets the inherited target fields.
+ * it SetData, which replaces the host name, rebuilds the machine list from the selection and sets
+ * the inherited target fields. Machines already configured for the same host keep their settings.
  * The add and edit commands open a separate machine dialog on a configuration object and apply it
- * only when that dialog returns true. CanSave blocks saving until host name, username and password
+ * only when that dialog returns true. Fill, add and edit leave one entry per machine name, where
+ * blank names are never matched. CanSave blocks saving until host name, username and password
  * are non-blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,24 +83,61 @@
         }
         private void SetData(AssetManagementHVSystemServiceDTO host, List<AssetManagementHVComputerSystemDTO> machines, MonHyperVCheckLimitConfiguration defaultRam)
         {
+            // This has to happen before Hostname is overwritten, because the old host name decides
+            // whether the listed machines may keep their settings.
+            var configured = IsSameHost(host.DeviceName)
+                ? CheckInput.MachineConfigurations.ToList()
+                : new List<MonHyperVCheckMachineConfiguration>();
+            var merged = MergeMachines(configured, machines, defaultRam);
+
+            // Clearing the list may reset the selection through the view, so it is remembered here.
+            var selected = SelectedMachine;
+
             CheckInput.Hostname = host.DeviceName;
 
-
-            // Clearing first means a new selection replaces the previous machine list rather than
-            // merging with it.
+            // The selection alone decides which machines are listed; only settings are carried over.
             CheckInput.MachineConfigurations.Clear();
-            // Every machine gets the same error and warning limits from defaultRam; only
-            // MachineName differs, taken from ElementName.
-            CheckInput.MachineConfigurations.AddRange(machines.Select(machine => new MonHyperVCheckMachineConfiguration(defaultRam.LimitError, defaultRam.LimitWarning)
-            {
-                MachineName = machine.ElementName,
-            }));
+            CheckInput.MachineConfigurations.AddRange(merged);
+
+            SelectedMachine = merged.Contains(selected) ? selected : null;
 
             // The HyperV subtype value is cast to the device-type enum by its underlying number,
             // and the host's I3D becomes the check's target id.
             _targetType = (Bradefen.Interfaces.RMMMonitoring.MonCheckDeviceType)(RmmMonCheckObjectSubTypes.HyperV);
             _targetI3D = host.I3D;
         }
+        private bool IsSameHost(string deviceName)
+        {
+            // Without a host name the listed machines were added by hand and belong to no other
+            // host yet, so they count as machines of the chosen one.
+            return string.IsNullOrWhiteSpace(CheckInput.Hostname)
+                || string.Equals(CheckInput.Hostname, deviceName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static List<MonHyperVCheckMachineConfiguration> MergeMachines(
+            List<MonHyperVCheckMachineConfiguration> configured,
+            List<AssetManagementHVComputerSystemDTO> machines,
+            MonHyperVCheckLimitConfiguration defaultRam)
+        {
+            var merged = new List<MonHyperVCheckMachineConfiguration>();
+            foreach(var machine in machines)
+            {
+                // An entry is identified by its name only, so a repeated name gets no second entry.
+                if(FindMachine(merged, machine.ElementName) != null)
+                {
+                    continue;
+                }
+
+                // A known machine keeps its whole configuration object; only new machines start
+                // with the error and warning limits from defaultRam.
+                var config = FindMachine(configured, machine.ElementName)
+                    ?? new MonHyperVCheckMachineConfiguration(defaultRam.LimitError, defaultRam.LimitWarning);
+
+                // The host's spelling replaces one that was typed by hand in another case.
+                config.MachineName = machine.ElementName;
+                merged.Add(config);
+            }
+            return merged;
+        }
         private async Task AddVm()
         {
             var viewModel = IoC.Get<MonHyperVMachineEditViewModel>();
@@ -113,36 +153,83 @@
             // and the list stays unchanged.
             if(result == true)
             {
-                CheckInput.MachineConfigurations.Add(config);
+                var existing = FindMachine(CheckInput.MachineConfigurations, config.MachineName);
+                if(existing == null)
+                {
+                    CheckInput.MachineConfigurations.Add(config);
+                    SelectedMachine = config;
+                }
+                else
+                {
+                    // The machine is already listed, so its entry takes over the new values.
+                    ApplyMachine(existing, config);
+                }
             }
         }
         private async Task EditVm()
         {
             var viewModel = IoC.Get<MonHyperVMachineEditViewModel>();
 
-            // The dialog works on a new instance built from SelectedMachine's entity, so
+            // Held here so that the result reaches this entry even if the selection changes.
+            var edited = SelectedMachine;
+
+            // The dialog works on a new instance built from the edited machine's entity, so
             // cancelling leaves the listed machine untouched.
-            var config = new MonHyperVCheckMachineConfiguration(SelectedMachine.ToRmmEntity());
+            var config = new MonHyperVCheckMachineConfiguration(edited.ToRmmEntity());
             viewModel.Initialize(config);
 
             var result = await _windowManager.ShowDialogAsync(viewModel, null, ResizeMode.CanResize, 600, 400);
 
             if(result == true)
             {
-                // Only on true are the edited values copied back into the existing SelectedMachine
-                // instance, which keeps its place in the list.
-                SelectedMachine.FromRmmEntity(config.ToRmmEntity());
+                // Only on true are the edited values copied back into the existing instance, which
+                // keeps its place in the list and replaces any other entry of the same name.
+                ApplyMachine(edited, config);
             }
         }
         private void RemoveVm()
         {
             // Removal is by reference; SelectedMachine cannot be null here because the command's
             // can-execute check requires a selection.
-            CheckInput.MachineConfigurations.Remove(SelectedMachine);
+            var removed = SelectedMachine;
+            CheckInput.MachineConfigurations.Remove(removed);
+
+            // The view may already have selected another machine, which is then left alone.
+            if(SelectedMachine == removed)
+            {
+                SelectedMachine = null;
+            }
         }
         private bool IsVmSelected()
         {
             return SelectedMachine != null;
+        }
+
+        private void ApplyMachine(MonHyperVCheckMachineConfiguration target, MonHyperVCheckMachineConfiguration source)
+        {
+            target.FromRmmEntity(source.ToRmmEntity());
+
+            // Collected into a list first, because the machine list must not change while it is
+            // being enumerated.
+            var duplicates = CheckInput.MachineConfigurations
+                .Where(machine => machine != target && IsSameMachine(machine.MachineName, target.MachineName))
+                .ToList();
+            foreach(var duplicate in duplicates)
+            {
+                CheckInput.MachineConfigurations.Remove(duplicate);
+            }
+
+            SelectedMachine = target;
+        }
+        private static MonHyperVCheckMachineConfiguration? FindMachine(IEnumerable<MonHyperVCheckMachineConfiguration> machines, string name)
+        {
+            return machines.FirstOrDefault(machine => IsSameMachine(machine.MachineName, name));
+        }
+        private static bool IsSameMachine(string first, string second)
+        {
+            // Blank names identify no machine, so two unnamed entries are never the same one.
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnInitCreate()
